Two of the heuristic tests can pass for the wrong reason. The over-limit test expects a clean verdict but never shows that the same file is flagged when its contents are read, so it cannot tell whether the size limit did anything. The band test only covers results that stay low, so an evaluator that never rises above Low, or that ignores small scores, would satisfy it. Make these tests prove both sides: the limit alone changes the verdict, and two signals lift the band only when their weights justify it. Keep every existing check.

The over-limit test builds an engine whose `MaxInspectFileSizeBytes` is 8, writes `invoice.pdf.js` with a short script, and expects `Clean` plus a detail that mentions "decoy". That expectation is right, but it stands alone. Nothing in the test establishes what happens to the same file when it is small enough to be read. If the heuristics happened to find this particular script harmless, the verdict would be `Clean` whether or not the limit was honoured, and the test would still be green.

There is a second hint that the comparison is loose. The script in that test stops after creating the `WScript.Shell` object, while the one in the first test goes on to call `s.Run('calc')`. The first test keeps its result in a variable named `hit`, so the name and script used there are the pair this class treats as a detection. The over-limit test uses a weaker sibling, and I can't borrow the first test's result to argue about it. Sharing one name and one script between the two removes that gap, and a later tweak to the sample then reaches both tests together.

With the shared sample in place, the over-limit test can scan one file twice: once with a default engine, which should say `Suspicious`, and once with the limited engine, which should say `Clean`. The present script is 43 characters and the shared one is 58, so both are well past the limit of 8 and the limited scan still falls back to the path. Under the present lines an engine that ignored the limit is caught only if it happens to flag the 43-character script. Under the new ones, the default scan proves the 58-character script is flagged when read, so an engine that ignored the limit would have to fail one of the two outcome checks. I leave confidences out of the comparison, because what a clean verdict reports as its confidence still has to be checked and isn't the point here.

The band test has the same one-sidedness. Its single rule of weight 60 must give `Low`, and adding a rule of weight -80 must give `None` with two signals. Both are results at the bottom of the scale. An evaluator that returned `Low` for any positive total would give `Low` for 60 and `None` for -20, and pass, although it could never produce a useful detection. The test's name promises that score and signal count are both needed, yet no case supplies both.

Two more cases close that. With weights 60 and 60 on the same input, both signals fire and the total is 120, so the band has to be above `Low`; the always-`Low` evaluator fails there. With weights 1 and 1, both signals also fire but the total is only 2, so the band must not rise above `Low`; an evaluator that merely counts signals fails there. The negative-weight case doesn't cover this, since its total is below zero and a check for a positive score would be enough to pass it.

I compare against `Low` rather than naming the exact higher band, because the test is about crossing that line and not about where the upper thresholds sit. This relies on the enum being declared in rising order, which is probably so given `None` and `Low`, and on two signals being enough, which the pairing of one signal with `Low` suggests. Weights as far apart as 60 and 1 also keep the cases away from any threshold that might be tuned later.

Both band tests need an input on which the double-extension rule and the script-keyword rule fire. The existing assertion of two signals already vouches for `a.pdf.exe` with `iex(`, so I share that input instead of inventing another. The new cases assert the count of two again, which rules out a low band caused by a rule that never fired. For the same reason the single-rule case should state that exactly one signal is present. The existing assertions all stay as they are.

@@ -6,6 +6,13 @@
 
 public sealed class HeuristicScanEngineTests : IDisposable
 {
+    // Name and script together are Suspicious; the name alone is not.
+    private const string LureName = "invoice.pdf.js";
+    private const string LureScript = "var s = new ActiveXObject('WScript.Shell'); s.Run('calc');";
+
+    // Fires one DoubleExtension rule and one SuspiciousScriptKeyword rule.
+    private static readonly HeuristicInput TwoSignalInput = new("a.pdf.exe", "iex(");
+
     private readonly ScratchFolder _dir = new();
 
     public void Dispose() => _dir.Dispose();
@@ -14,7 +21,7 @@
     public async Task A_decoy_script_with_a_download_cradle_is_suspicious_and_a_plain_file_is_clean()
     {
         var engine = new HeuristicScanEngine();
-        string lure = _dir.File("invoice.pdf.js", "var s = new ActiveXObject('WScript.Shell'); s.Run('calc');");
+        string lure = _dir.File(LureName, LureScript);
         string plain = _dir.File("notes.txt", "shopping list: milk, bread");
 
         var hit = await engine.ScanForVerdictAsync(lure, CancellationToken.None);
@@ -31,10 +38,13 @@
     {
         // Only the double extension can fire: one signal stays Low, which the engine reports as Clean.
         var engine = new HeuristicScanEngine(HeuristicConfiguration.Default with { MaxInspectFileSizeBytes = 8 });
-        string lure = _dir.File("invoice.pdf.js", "var s = new ActiveXObject('WScript.Shell');");
+        string lure = _dir.File(LureName, LureScript);
 
+        // The default engine reads the very same file, so only the limit can explain the difference.
+        var inspected = await new HeuristicScanEngine().ScanForVerdictAsync(lure, CancellationToken.None);
         var verdict = await engine.ScanForVerdictAsync(lure, CancellationToken.None);
 
+        Assert.Equal(EngineOutcome.Suspicious, inspected.Outcome);
         Assert.Equal(EngineOutcome.Clean, verdict.Outcome);
         Assert.Contains("decoy", verdict.Detail);
     }
@@ -51,13 +61,28 @@
     {
         var strong = new HeuristicRule("one", "one", HeuristicSignalKind.DoubleExtension, 60, true);
         var negative = new HeuristicRule("neg", "neg", HeuristicSignalKind.SuspiciousScriptKeyword, -80, true);
-        var input = new HeuristicInput("a.pdf.exe", "iex(");
 
-        var single = HeuristicEvaluator.Evaluate(new HeuristicRuleSet([strong], DateTimeOffset.UtcNow), input);
-        var cancelled = HeuristicEvaluator.Evaluate(new HeuristicRuleSet([strong, negative], DateTimeOffset.UtcNow), input);
+        var single = HeuristicEvaluator.Evaluate(new HeuristicRuleSet([strong], DateTimeOffset.UtcNow), TwoSignalInput);
+        var cancelled = HeuristicEvaluator.Evaluate(new HeuristicRuleSet([strong, negative], DateTimeOffset.UtcNow), TwoSignalInput);
 
+        Assert.Single(single.Signals);
         Assert.Equal(HeuristicConfidenceBand.Low, single.Band);
         Assert.Equal(2, cancelled.Signals.Count);
         Assert.Equal(HeuristicConfidenceBand.None, cancelled.Band);
     }
+
+    [Theory]
+    [InlineData(60, 60, true)]
+    [InlineData(1, 1, false)]
+    public void Two_signals_lift_the_band_above_low_only_when_their_weights_add_up(int nameWeight, int scriptWeight, bool lifted)
+    {
+        var name = new HeuristicRule("name", "name", HeuristicSignalKind.DoubleExtension, nameWeight, true);
+        var script = new HeuristicRule("script", "script", HeuristicSignalKind.SuspiciousScriptKeyword, scriptWeight, true);
+
+        var result = HeuristicEvaluator.Evaluate(new HeuristicRuleSet([name, script], DateTimeOffset.UtcNow), TwoSignalInput);
+
+        // Both rules must fire, or a low band would prove nothing about the score.
+        Assert.Equal(2, result.Signals.Count);
+        Assert.Equal(lifted, result.Band > HeuristicConfidenceBand.Low);
+    }
 }
